When an account has no plants, the station info screen creates one from the phone's location in the background. The screen does not end up in a consistent state afterwards. The new plant is added to the list later than it is selected and counted, so the create button can stay visible and the dropdown hidden. The follow-up account fetch can run anyway and then receive the same plant a second time. When that fetch is what finds a plant, nothing is selected and Next stays disabled. After automatic creation, the list, the selection and the button states should agree.

This page creates a plant automatically when the account has none. `LoadDataAsync` awaits `AutomaticPlantCreator`, and that method starts `CreatePlantByGpsWithRetries` without awaiting it. The retry loop calls `CreatePlantByGps` up to three times. After the loop, if `Plants.Count == 0`, it fetches the plants from the account once more and then calls `RefreshPlantListDropDown`.

The weak spot is the success branch of `CreatePlantByGps`. When the account returns a plant with an id, the `Plants.Add(result)` call is handed to `Device.BeginInvokeOnMainThread` and is not waited for. The next three steps run straight away: `SelectedPlant = result`, the station name assignment and `RefreshPlantListDropDown()`. The existing comment already admits that the add "may run after SelectedPlant is set and the lists are refreshed". When that happens, the refresh sees an empty list. It sets `IsCreatePlantButtonVisible` to true and `IsDropDownVisible` to false. The selection has just hidden the create button, and the refresh puts it back.

The wrong ordering also reaches the retry wrapper. After a successful attempt it checks `Plants.Count == 0`. If the queued add has not run yet, the count is still zero, so the wrapper fetches the list from the account and replaces `Plants` with a new collection. That collection probably already holds the plant that was just created. When the queued action finally runs, it adds `result` to the new collection, and the plant appears twice. The selected instance is also not the one that came from the fetch.

Here is a concrete case under the current lines. The account starts with no plants, and the GPS attempt creates plant P with id "42". `SelectedPlant` becomes P. The refresh can compute `IsCreatePlantButtonVisible = true` and `IsDropDownVisible = false`. The wrapper can then refetch and get a list holding P, and the queued add can append P again. The result is a dropdown with two entries for the same plant. Whether this happens depends on the order in which the main thread runs the queued action and the await continuation, so it is intermittent. That makes it worse, not better.

A second gap sits in the same wrapper. The refetch path exists for attempts that created nothing usable. One example is an account call that finished without an id, which ends the retries and returns true. Another is three failed attempts. If the refetch returns plants, `Plants` is replaced but nothing is selected. `LoadDataAsync` already did its `SelectedPlant == null` check long before, right after `AutomaticPlantCreator` returned. So `SelectedPlant` stays null, `NextButtonEnabled` is false and the button stays at 0.3 opacity, even though the list now has a plant the user could use. Take a refetch that returns [Q]. Today the screen shows Q in the dropdown with Next disabled. After the fix Q is selected, and Next is enabled when the name is non-empty, Q has an `OwnerId` and no mandatory update is pending.

My fix keeps the main-thread marshalling, because the original author clearly wanted the collection changes on the UI thread, but it makes the step awaitable. I add a small private helper. It queues an action with `Device.BeginInvokeOnMainThread` and completes a `TaskCompletionSource` when the action has run. If the action throws, the exception is passed on to the awaiting caller. Everything used is already available here: `Device` from Xamarin.Forms and `TaskCompletionSource` from `System.Threading.Tasks`, which is already imported.

With the helper, the success branch of `CreatePlantByGps` runs the add, the selection, the station name and the refresh as one action on the main thread and awaits it before clearing `isBusy` and returning true. The refresh then always sees the plant in the list. When control returns to the retry wrapper, `Plants.Count` is at least one, so the unnecessary refetch and the duplicate it could cause no longer happen. The branch for a result without an id also does its refresh through the helper, so every collection-driven update on this path runs the same way.

I considered a simpler alternative: call `Plants.Add` directly and drop the marshalling. That would probably work when continuations resume on the UI context, but the method explicitly chose to marshal, and I should not assume more about the threading than the code does. I also considered keeping `BeginInvokeOnMainThread` and moving the refresh inside the queued lambda. That fixes the flags but not the wrapper's count check, because the method would still return before the add. Awaiting the main-thread work fixes both with one mechanism.

In the wrapper, the refetched list is assigned on the main thread through the helper. In the same action, if nothing is selected yet and the list is not empty, the first plant is selected and the station gets its name. This matches what `LoadDataAsync` does on load: the first plant is chosen, and `StationName` is used with `GreenUpLoc.StationInfo_DefaultNameStation` as the fallback. The final `RefreshPlantListDropDown` also goes through the helper. The `try`/`catch` around the fetch stays, so a failed fetch, or a failure inside the queued assignment, is still reported through `OnLoadDataError`, which matters because this method is `async void`.

Exceptions need some care. Before, `SelectedStation.DeviceName` ran directly inside the `try` of `CreatePlantByGps`. A null station would throw there, the `catch` would return false, and the loop would retry. Now the same statement runs in the queued action, and the helper rethrows the exception into the same `try`. The outcome is identical: `isBusy` is cleared, false is returned and the loop retries. I am not changing what counts as a failed attempt.

The `isBusy` handling does not change. The success branch still clears the flag after the plant is in place, and it is now cleared after the refresh has actually run rather than before the add. A picker creation attempted during that short extra wait is dropped, exactly as it is today while the GPS work runs. The no-id path still returns true and stops the retries, as its comment says.

Some comments become false and need updating: the one about the add being queued and possibly running late, the wrapper's comment about the refetch, and the note in `LoadDataAsync`, which says that with no plants Next "stays disabled". That note should now say a plant can be selected later by the background creation or by the follow-up fetch. The dead `if (i == 4)` branch in the loop is unrelated to this problem, so I leave it alone. `AddStationPageModel` still navigates here with a station entity, and nothing about `Init` or navigation changes.

A test should pin down three things. First, after a successful GPS creation `Plants` holds exactly one instance of the new plant, `SelectedPlant` is that plant, `IsDropDownVisible` is true and `IsCreatePlantButtonVisible` is false. Second, the account's plant list is not fetched a second time in that case. Third, when creation yields no id and the refetch returns [Q], Q ends up selected and `NextButtonEnabled` follows the usual name, owner id and firmware rules. To test this, `Device.BeginInvokeOnMainThread` has to run synchronously or through a test platform, so the awaited helper completes during the test.

@@ -253,7 +253,8 @@
             }
 
             // Runs on every load. With plants [A, B] and nothing selected, A is selected. With no
-            // plants, SelectedPlant stays null and Next stays disabled.
+            // plants, SelectedPlant stays null and Next stays disabled until the background
+            // creation, or the fetch that follows a creation without a usable plant, selects one.
             if (SelectedPlant == null)
             {
                 SelectedPlant = Plants.FirstOrDefault();
@@ -302,13 +303,27 @@
                     isBusy = false;
                 }
             }
-            // If no plant was added by the attempts, the list is fetched once more from the
-            // account. This method is async void, so a failed fetch is shown here.
+            // A successful attempt has already added its plant on the main thread before
+            // returning, so the count is reliable here. If no plant was added by the attempts, the
+            // list is fetched once more from the account. This method is async void, so a failed
+            // fetch is shown here.
             if (Plants.Count == 0)
             {
                 try
                 {
-                    Plants = await _eliotAccountService.GetAllsPlants();
+                    var fetchedPlants = await _eliotAccountService.GetAllsPlants();
+                    await RunOnMainThreadAsync(() =>
+                    {
+                        Plants = fetchedPlants;
+                        // LoadDataAsync made its selection before this fetch, so a plant found
+                        // here is selected now, as the load would have done. Otherwise Next would
+                        // stay disabled while the list holds a plant.
+                        if (SelectedPlant == null && Plants.Any())
+                        {
+                            SelectedPlant = Plants.FirstOrDefault();
+                            SelectedStation.DeviceName = StationName ?? GreenUpLoc.StationInfo_DefaultNameStation;
+                        }
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -317,7 +332,7 @@
             }
             // Runs whether or not the extra fetch took place, so the visibility flags match the
             // final lists.
-            RefreshPlantListDropDown();
+            await RunOnMainThreadAsync(RefreshPlantListDropDown);
 
         }
 
@@ -645,22 +660,24 @@
 
                 if (!IsNullOrEmpty(result?.Id))
                 {
-                    // The add is queued to the main thread because the collection drives the UI.
-                    // It may run after SelectedPlant is set and the lists are refreshed just
-                    // below.
-                    Device.BeginInvokeOnMainThread(() =>
+                    // The collection drives the UI, so the add runs on the main thread. The
+                    // selection and the refresh run in the same step after it, and the step is
+                    // awaited. The visibility flags are therefore computed from a list that
+                    // already holds the new plant, and the retry loop sees it before checking the
+                    // count. A failure in this step lands in the catch below, as before.
+                    await RunOnMainThreadAsync(() =>
                     {
                         Plants.Add(result);
+                        SelectedPlant = result;
+                        SelectedStation.DeviceName = StationName ?? "Default";
+                        RefreshPlantListDropDown();
                     });
-                    SelectedPlant = result;
-                    SelectedStation.DeviceName = StationName ?? "Default";
-                    RefreshPlantListDropDown();
                     isBusy = false;
                     return true;
                 }
                 // A result without an id adds nothing, yet still returns true, so the retry loop
                 // stops here.
-                RefreshPlantListDropDown();
+                await RunOnMainThreadAsync(RefreshPlantListDropDown);
                 isBusy = false;
                 return true;
             }
@@ -705,6 +722,28 @@
         private string _textShow;
 
         #region Helper methods
+
+        /// <summary>
+        /// Queues the action to the main thread and completes once it has run, so the caller can
+        /// rely on its effects. An exception thrown by the action is passed on to the caller.
+        /// </summary>
+        private Task RunOnMainThreadAsync(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
 
         /// <summary>
         /// Called when an item has been able to return from the picker.
